Callers of the logging base class have to hand over a finished message, so the text is put together even when its level is switched off. Most of these messages are concatenated or interpolated, some on busy paths, and that work is then thrown away. The only way round it today is a separate level check at each call site. Let callers supply a message that is worked out only if the level is enabled, at every level, with or without an exception. Existing calls that pass a string should log exactly as they do now.

Each method on this class asks the wrapped logger whether its level is enabled and forwards only if it is. That check is in the right place, but it comes too late to save the most common cost. C# evaluates arguments before the call, so by the time `Trace(string msg)` reaches `IsEnabled`, the caller has already concatenated or interpolated the text. The comment in that method says a disabled level costs only the `IsEnabled` call, which is true inside the method but misleading about the whole call.

The callers show that this matters. The in-memory cache logs lines such as `"Subscribe: virtualPath=" + virtualPath`, and the file manager puts its own `DefaultSettings.IsDebugEnabled` test in front of a concatenated Debug message. A guard like that repeats a decision this class already makes, and it consults a setting rather than the logger, so the two can probably disagree.

Take that Subscribe line with `virtualPath` equal to `/docs` and Debug switched off. Today the string `Subscribe: virtualPath=/docs` is allocated, `Debug(string msg)` sees the level is off, and the string becomes garbage. If the caller writes `Debug(() => "Subscribe: virtualPath=" + virtualPath)` instead, `IsEnabled` returns false and the delegate never runs, so no string is built. With Debug switched on, the delegate runs once and the logger receives the same text as before.

I want this as overloads taking `Func<string>` under the existing level names. The alternative the code suggests is to expose the level checks as properties and let callers write the `if` themselves. That is the pattern the file manager already uses, and it is what I want to avoid: every call site grows a line, and nothing stops someone testing one level and logging at another. With a delegate, the check and the forwarding stay together in one method.

The exception forms need the same treatment. An error call such as `Error(e, $"PostAsync: requestUri={requestUri}")` has the same shape, although Error is rarely switched off and the saving there is small. I still prefer to cover all five levels in both forms, because a gap at one level would only surprise someone who changes a call from Debug to Warn. The exception is passed on separately from the text, just as the string versions do it, so `e` reaches the logger unchanged.

Existing calls keep their meaning. A string argument does not convert to `Func<string>`, and a lambda does not convert to string, so the compiler picks one or the other without help. The one exception is a bare `null` literal as the message, which would fit both overloads and need a cast; logging a literal null serves no purpose, so I accept that, but a full build of the program should confirm nobody does it. `Func` sits in the same namespace as `Exception`, which these signatures already use, so nothing new has to be imported.

Running the delegate inside the logging call has consequences worth knowing. If it throws, the exception comes out of the logging call, much as a failing concatenation throws at the call site today, but only when the level is enabled. Side effects in a delegate likewise happen only when the level is on, so a message delegate should have none. Because it runs before the method returns, captured variables are read at the time of the call, and later changes to them do not leak into the text. A null delegate fails only when its level is enabled, and I leave that alone.

The saving is not total. A lambda that captures a local still allocates a closure and a delegate, so for a constant message like `nameof(ZipOldLogs)` the string form stays the better choice. The new form pays off when the text is long, or when producing it calls something expensive. I therefore reword the comment in `Trace(string msg)` so that it says what the check saves and what it does not, and points to the delegate form. `LoggableForm` forwards to a wrapped `Loggable`, so forms would need matching forwards of their own later; that is a separate step.

A test should use a fake logger whose `IsEnabled` answer can be set, and a delegate that counts its calls. For each level, with and without an exception, the count should be zero and nothing should be logged when the level is off. When it is on, the count should be exactly one and the entry should carry the delegate's text at the matching level, which would also catch a method that checks one level and forwards to another. A plain string call next to these should produce the same entry as its delegate counterpart.

@@ -22,8 +22,9 @@
 
         public void Trace(string msg)
         {
-            // Checking the level first means a disabled level costs only the IsEnabled call before
-            // returning.
+            // Checking the level first skips the forwarding when the level is disabled, but msg has
+            // already been built by the caller. The Func<string> overloads avoid that cost too, so
+            // prefer them for messages that are expensive to put together.
             if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Trace))
                 _logger.Trace(msg);
         }
@@ -32,6 +33,19 @@
         {
             if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Trace))
                 _logger.Trace(e, msg);
+        }
+
+        /// <summary>getMsg is invoked once, and only when the level is enabled.</summary>
+        public void Trace(Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Trace))
+                _logger.Trace(getMsg());
+        }
+
+        public void Trace(Exception e, Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Trace))
+                _logger.Trace(e, getMsg());
         }
 
         public void Debug(string msg)
@@ -46,6 +60,18 @@
                 _logger.Debug(e, msg);
         }
 
+        public void Debug(Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+                _logger.Debug(getMsg());
+        }
+
+        public void Debug(Exception e, Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug))
+                _logger.Debug(e, getMsg());
+        }
+
         public void Info(string msg)
         {
             if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
@@ -58,6 +84,18 @@
                 _logger.Info(e, msg);
         }
 
+        public void Info(Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
+                _logger.Info(getMsg());
+        }
+
+        public void Info(Exception e, Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
+                _logger.Info(e, getMsg());
+        }
+
         public void Warn(string msg)
         {
             if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning))
@@ -68,6 +106,18 @@
         {
             if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning))
                 _logger.Warn(e, msg);
+        }
+
+        public void Warn(Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning))
+                _logger.Warn(getMsg());
+        }
+
+        public void Warn(Exception e, Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning))
+                _logger.Warn(e, getMsg());
         }
 
         public void Error(string msg)
@@ -83,5 +133,17 @@
             if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Error))
                 _logger.Error(e, msg);
         }
+
+        public void Error(Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Error))
+                _logger.Error(getMsg());
+        }
+
+        public void Error(Exception e, Func<string> getMsg)
+        {
+            if (_logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Error))
+                _logger.Error(e, getMsg());
+        }
     }
 }
